A project form can pass validation with no customer picked or with a milestone date field missing. The customer id stays 0 and the date stays at its 0001-01-01 default, yet Required accepts both. These required values should be rejected with their existing messages.

The model marks `CustomerId` and the five milestone dates as Required, but all six are non-nullable value types. `RequiredAttribute` rejects only null and, for strings, empty or whitespace input, and after binding these properties are never null. So a `CustomerId` of 0 counts as present. A date whose field is missing from the post is never set, so it keeps `DateTime.MinValue` and also counts as present. The binder's implicit check for value types probably fires only when an empty string is posted, not when the key is absent. The date comment already admits that an unset date holds `DateTime.MinValue`. Nothing currently treats that as missing.

One option is to make the dates `DateTime?` and the id `int?` so Required works as intended. That changes the property types. Code that reads these values as plain `DateTime` or `int`, such as code that copies them onto entities, would probably stop compiling. A `Range` attribute on `CustomerId` would cover the id but not the dates. Instead I'll make the model implement `IValidatableObject` and treat default values as missing. That adds no new resource keys: each failure reuses the message resource its Required attribute already names, through the static properties on `BakalarkaResource`. Each failure is reported under its own property name so the error shows beside the right field. `ValidationResult` and `IValidatableObject` live in the DataAnnotations namespace the file already imports, so no new import is needed.

For example, a post with `CustomerId` 0 and all dates filled passes today. With the change it yields one error on `CustomerId` carrying the `CustomerCustomerIdRequiredErrorMessage` text. A post that omits `EndDate` leaves it at 0001-01-01 and passes today. It will now fail with `ProjectEndDateRequiredErrorMessage`. A fully filled post with a positive customer id still yields no results.

MVC runs `Validate` only after property-level validation succeeds, so these errors appear once the string fields are valid. The `Select` projections that build this model keep compiling, because no property type or name changes. A test should cover a zero or negative id, each date left at `MinValue` separately, and a valid model that produces no errors.

@@ -13,7 +13,7 @@
 
 namespace BakalarkaSql.Models
 {
-    public class ProjectDetailModel
+    public class ProjectDetailModel : IValidatableObject
     {
         /// <summary>
         /// Excluded from scaffolded forms but still bound from posted data, so edit views need a
@@ -134,5 +134,25 @@
         /// </summary>
         public IEnumerable<FinanceDetailModel> Finances { get; set; }
 
+        /// <summary>
+        /// Required never rejects value types, so a zero CustomerId or a date left at
+        /// DateTime.MinValue is reported here as missing, using the same resource messages.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CustomerId <= 0)
+                yield return new ValidationResult(BakalarkaResource.CustomerCustomerIdRequiredErrorMessage, new[] { "CustomerId" });
+            if (CreationDate == DateTime.MinValue)
+                yield return new ValidationResult(BakalarkaResource.ProjectCreationDateRequiredErrorMessage, new[] { "CreationDate" });
+            if (EndDate == DateTime.MinValue)
+                yield return new ValidationResult(BakalarkaResource.ProjectEndDateRequiredErrorMessage, new[] { "EndDate" });
+            if (DateOfAddressing == DateTime.MinValue)
+                yield return new ValidationResult(BakalarkaResource.ProjectDateOfAddressingRequiredErrorMessage, new[] { "DateOfAddressing" });
+            if (DateOfSubmission == DateTime.MinValue)
+                yield return new ValidationResult(BakalarkaResource.ProjectDateOfSubmissionRequiredErrorMessage, new[] { "DateOfSubmission" });
+            if (DateOfCustomerReplies == DateTime.MinValue)
+                yield return new ValidationResult(BakalarkaResource.ProjectDateOfCustomerRepliesRequiredErrorMessage, new[] { "DateOfCustomerReplies" });
+        }
+
     }
 }
